Marty's lines are typed at one flat speed with the voice running over every character. A reply of "..." is meant as silence, yet it flashes past and is spoken aloud, and sentences run into each other without a breath. I want his delivery to follow the punctuation: a short rest at a comma, a longer one at the end of a sentence, a slow and silent ellipsis. His dead note should still appear all at once, and it must stay clean and quiet even if he is in the middle of a line when it is shown.

The typing loop treats every character alike. It appends the letter, calls SpeakAWord and waits 0.025 seconds, whether the character is part of a word, a comma or a full stop. That suits letters, but punctuation is where a speaker rests, and the loop has no notion of it. The cause is simply that the delay is a constant and the voice call is unconditional.

Entries 2 and 3 show the problem best, since their whole text is "...". Nominally the dots appear at 0, 0.025 and 0.05 seconds, each with a SpeakAWord call, and StopSpeak follows at 0.075. A refusal to answer is therefore over almost at once and has a voice on it. With the new pacing each dot holds for 0.025 plus 0.35 seconds, so they appear at 0, 0.375 and 0.75 and the line finishes at 1.125. SpeakAWord is never called for it.

For an ordinary sentence the change should be nearly invisible until a mark is reached. "I am not sure." has fourteen characters, and its full stop appears at 0.325 seconds both before and after. What differs is that the voice stops on the full stop instead of being triggered by it, and that the coroutine ends at 0.65 rather than 0.35 seconds. Nothing is left to type during that last rest, so I see no need to treat the final character specially. In entry 4 the rest does show: the space after "Dude." comes at 0.125 seconds today and at 0.425 with the pause.

I decide the pause from the character and its neighbours, in a small helper beside the loop. The alternative is to put timing marks into the dialogue strings, but the punctuation already says where the rests belong, and marks would have to be stripped again before the text reaches mainText. The loop does need an index instead of a foreach, because a single dot cannot be judged alone: one beside another dot belongs to an ellipsis, while a lone one ends a sentence. Checking both neighbours matters, since the first dot of a run has none before it and the last has none after it.

The single-character ellipsis gets the same rest as a typed dot. Entry 12 uses that character, although the note is shown directly and never passes through the loop, so this only keeps the two spellings consistent for any line that is typed. Question and exclamation marks rest like a full stop. Apostrophes, spaces and letters carry no pause and keep calling SpeakAWord exactly as they do now.

On a mark with a pause I call StopSpeak rather than merely leaving out SpeakAWord. The voice probably plays on until it is told to stop, as the existing StopSpeak at the end of the loop suggests, so skipping the call alone could leave sound running through the rest. It also covers a line that opens with a dot after another line was cut short, because the first character then silences whatever was left over. That SpeakAWord resumes cleanly after a stop in mid-line is an assumption about the sound manager that still has to be checked by ear.

Longer lines make an existing weakness in DeadNote more exposed. It assigns entry 12 to mainText and leaves any typing coroutine alive, so the loop goes on appending its remaining characters to the note and keeps the voice going. If the note arrives just after "Dude." has been typed, the rest of entry 4 ends up behind the last words. DeadNote therefore has to stop the typing and the voice before it assigns the text.

I guard that with a flag that the loop sets at its start and clears at its end. When nothing is being typed, DeadNote does what it does today and does not touch the sound manager. The flag can stay true if a coroutine is stopped from outside, but the cost is one redundant stop, which is harmless. StopAllCoroutines also ends anything else running on this component, so whether the base class starts coroutines of its own there should be checked.

A test should pin that "..." makes no SpeakAWord call and that its third dot arrives well after the first. It should also pin that a lone full stop gets the sentence rest while each dot of a run gets the dot rest, and that every typed line still ends with exactly its stored text. The last case is DeadNote called halfway through a line: mainText must equal entry 12 at once and still equal it a second later, with the voice stopped.

@@ -1,7 +1,7 @@
 /*
- * Holds one prisoner's thirteen lines and types them into mainText one character at a time. Speak
- * types entry i and DeadNote shows entry 12 directly. TellHannibal forwards its index to
- * hc.CheckLaugh and then shows surprise.
+ * Holds one prisoner's thirteen lines and types them into mainText one character at a time, resting
+ * silently on punctuation. Speak types entry i. DeadNote cuts off a line still typing and shows
+ * entry 12 directly. TellHannibal forwards its index to hc.CheckLaugh and then shows surprise.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +15,14 @@
     [SerializeField]
     private TMP_Text mainText;
 
+    // Extra seconds a line rests on a mark, on top of the normal delay between characters.
+    private const float CommaPause = 0.12f;
+    private const float SentencePause = 0.3f;
+    private const float DotPause = 0.35f;
+
+    // True while TypeSentence is still adding characters to mainText.
+    private bool isTyping = false;
+
     /// <summary>
     /// Filled once in Start; Speak(i) needs i between 0 and 12 or the lookup throws
     /// KeyNotFoundException.
@@ -25,6 +33,7 @@
     {
         this.dialogues.Add(0, new Dialogue("I don't know what you are talking about. Just let me go already. In case you want to know, I did not help my brother."));
         this.dialogues.Add(1, new Dialogue("I am not sure."));
+        // Three dots stand for silence: TypeSentence types them slowly and without the voice.
         this.dialogues.Add(2, new Dialogue("..."));
         this.dialogues.Add(3, new Dialogue("..."));
         this.dialogues.Add(4, new Dialogue("Dude. Cox and the police planned these things to kill me. I swear."));
@@ -39,6 +48,13 @@
     }
 
     public override void DeadNote()    {
+        // A line still typing would append its remaining characters to the note.
+        if(isTyping)
+        {
+            StopAllCoroutines();
+            SoundManager.Instance.StopSpeak();
+            isTyping = false;
+        }
         mainText.text = this.dialogues[12].message;
     }
 
@@ -68,15 +84,46 @@
      private IEnumerator TypeSentence (string sentence)
     {
         mainText.text = "";
-        // Each character is appended and followed by a SpeakAWord call, so the voice sound runs
-        // for as long as the line is typing.
-        foreach(char letter in sentence.ToCharArray())
+        isTyping = true;
+        // Letters keep the voice sound running. A mark that carries a pause silences it and holds
+        // the line before the next character.
+        for(int i = 0; i < sentence.Length; i++)
         {
-            mainText.text += letter;
-            SoundManager.Instance.SpeakAWord();
-            yield return new WaitForSeconds(0.025f);
+            mainText.text += sentence[i];
+            float pause = PauseAfter(sentence, i);
+            if(pause > 0f)
+            {
+                SoundManager.Instance.StopSpeak();
+            }
+            else
+            {
+                SoundManager.Instance.SpeakAWord();
+            }
+            yield return new WaitForSeconds(0.025f + pause);
         }
         SoundManager.Instance.StopSpeak();
+        isTyping = false;
+    }
+
+    private float PauseAfter(string sentence, int i)
+    {
+        switch(sentence[i])
+        {
+            case ',':
+                return CommaPause;
+            case '?':
+            case '!':
+                return SentencePause;
+            case '…':
+                return DotPause;
+            case '.':
+                // A dot beside another dot belongs to an ellipsis and does not end a sentence.
+                bool dotBefore = i > 0 && sentence[i - 1] == '.';
+                bool dotAfter = i + 1 < sentence.Length && sentence[i + 1] == '.';
+                return dotBefore || dotAfter ? DotPause : SentencePause;
+            default:
+                return 0f;
+        }
     }
 
 }
